When a search result row fails to fill, a reused row keeps the name and picture of the product it showed before. After closing the error dialog, the user sees a wrong product that looks perfectly normal. A problem with the picture also costs the row its name.

A failed row should never show anything from another product: no picture, and its own name whenever that could be set, otherwise no name. The row should also record the position it was asked for. The error dialog should name this adapter instead of the time slot one. Rows that fill correctly must look as they do today.

GetView does its binding inside a single try block, and the catch only opens the error dialog. After that the method returns convertView in whatever state it has reached. For a freshly inflated row that is mostly harmless. For a recycled row it is not, because the views taken from its Tag still carry the name, picture and position of the product it showed last.

The order of the steps makes this worse. The code reads holder.Item.Catalog, builds the image URL and starts the Glide load, and only then sets txtTitle and position. Anything that throws on the way to the picture therefore also stops the name from being written, even though the name has nothing to do with the picture.

Take a row that was bound for position 0 with the name "Red mug" and is handed back for position 3, where the entry has a null Item. Today holder.Item.Catalog throws a NullReferenceException, the dialog opens, and the row returned for position 3 still reads "Red mug", still shows the mug, and its holder still says position 0. With the new order, position becomes 3 first, the title is emptied, the same exception is thrown, and the catch removes the picture. The user gets the dialog and an empty row, which is honest.

Now suppose position 3 has a valid catalog entry named "Blue bowl", but preparing its image URL throws. Today the row again says "Red mug", since the title assignment is never reached. In the new order "Blue bowl" is already in txtTitle when the picture step fails, so the row keeps the correct name and simply has no picture. Whether the URL helpers really throw on a missing ImageUrl is something I would still have to check, but the order should not depend on the answer.

The obvious alternative is to wipe the whole row at the start of every bind. For the title that is fine: emptying a TextView and filling it again in the same call happens before anything is drawn. For the picture I do not want it. Glide can recognise that an image view already holds or is loading an equivalent request and leave it alone, and an unconditional clear would throw that away each time the list asks for the same row again. As the request also skips the memory cache, that would probably show up as flicker. So the picture is cleared only when binding fails.

That choice works without flags because the picture becomes the last step of the try block. If the catch runs at all, the new picture was not successfully bound, so clearing it is always right. If the title step was the one that failed, the title is already empty from the reset before it. I put a comment next to the Into call, because someone adding another step after it would quietly break this reasoning.

Setting the drawable to null is not enough on its own. The previous product's load may still be in flight when the row is reused, and it would later deliver its bitmap into a row I had just blanked. Clearing the view through Glide cancels that request, using the same Application.Context as the load so both go to the same request manager. Glide may put the old request's placeholder back as part of clearing, so I follow it with SetImageDrawable(null), which gives a failed row one predictable look: no picture.

The catch has to cope with failures that come before the views are known. If inflating the layout throws, there is no holder yet, so viewHolder is declared before the try with a null value and the clearing step returns early when it is null. The same check covers a holder whose imgProduct was not found. Without it, the clean-up could raise a second exception inside the catch and hide the first. An inflate failure still returns a null row after the dialog, as it does now; there is no stale product to remove in that case, so I leave it alone.

I clear the picture before opening the dialog rather than after. The dialog call casts the context to Activity, and that cast can throw for another kind of context. The main activity passes itself, so this is fine in practice, but the clean-up should not depend on it.

The dialog label is wrong as well: it passes "TimeSlotAdapter.GetView", presumably carried over from another adapter. Anyone reading that text would look in the wrong class for a search result failure, so it becomes "SearchResultAdapter.GetView". It belongs to the same failure path, and it is the only text that differs.

For rows that bind without error the end state is the same as before: the title comes from StringHelper.GetHtml on the item's name, the picture goes through the same Glide request, and position holds the requested index. Only the order differs. The constructor call from the main activity needs no adjustment. The opening comment says a failed row is returned as it stands, which stops being true, so it has to describe the new outcome.

A test should bind a row for a good item, pass that row back as convertView for an item whose Item is null, and check that the title is empty, the image view has no drawable and the holder carries the new position. A second case should make only the picture step fail and expect the new item's own name to remain. A third should let a slow load from the first item finish after the failed bind and confirm that nothing appears. An ordinary rebind between two good items should end with the second item's name and picture, which guards the normal path.

@@ -2,8 +2,9 @@
  * Feeds a list view with at most four search results, each showing a square product thumbnail and
  * an HTML-formatted name. Rows are recycled through a view holder stored in the row's Tag. Images
  * load with Glide from the 300-size URL, using the theme placeholder and skipping the memory
- * cache. An error while binding a row is shown in an error dialog, and the row is returned as it
- * stands.
+ * cache. An error while binding a row is shown in an error dialog, and the row is returned without
+ * a picture and with its own name if that could still be set. A recycled row never keeps the name
+ * or picture of the product it showed before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,9 +48,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Declared outside the try block so that a failed bind can still clean up the row. It
+            // stays null when the failure comes before the row has a holder.
+            SearchResultAdapterViewHolder viewHolder = null;
+
             try
             {
-                SearchResultAdapterViewHolder viewHolder;
 
                 // A new row inflates the layout once and caches its two views in the holder. A
                 // recycled row reuses that holder instead of calling FindViewById again.
@@ -66,8 +70,18 @@
                     viewHolder = convertView.Tag as SearchResultAdapterViewHolder;
                 }
 
+                // A recycled row still carries the position and name of its previous product. Both
+                // are replaced before anything below can fail.
+                viewHolder.position = position;
+                viewHolder.txtTitle.TextFormatted = null;
+
                 ProductItemHolder holder = this[position];
                 ProductListItemModel itemModel = holder.Item.Catalog;
+
+                // The name does not depend on the picture, so it is set first and survives a
+                // failure in the image steps.
+                viewHolder.txtTitle.TextFormatted = StringHelper.GetHtml(itemModel.Name);
+
                 // Converts the catalog URL to its 300-size variant before ImageHelper builds the
                 // final URL for Glide.
                 string curImageUrl = TextHelper.Get300SizeImage(itemModel.ImageUrl);
@@ -77,14 +91,16 @@
                 Com.Bumptech.Glide.Glide.With(Application.Context).Load(ImageHelper.GetImageUrl(curImageUrl))
                     .Apply(Com.Bumptech.Glide.Request.RequestOptions.PlaceholderOf(CustomThemes.Instance.PlaceHolder).Transform(new Custom.SquareTransform(_context)).SkipMemoryCache(true))
                 .Into(viewHolder.imgProduct);
-
-                viewHolder.txtTitle.TextFormatted = StringHelper.GetHtml(itemModel.Name);
-                viewHolder.position = position;
+                // Keep the picture as the last step. The catch block removes it on any error, which
+                // is only right while nothing after it can fail.
             }
             catch (Exception ex)
             {
+                // Cleans the row before the dialog, so the row is right even if the dialog fails.
+                ClearImage(viewHolder);
+
                 // This cast requires the adapter's context to be an Activity.
-                DialogHelper.ShowErrorDialog(_context, (Activity)_context, ex, "TimeSlotAdapter.GetView");
+                DialogHelper.ShowErrorDialog(_context, (Activity)_context, ex, "SearchResultAdapter.GetView");
             }
             return convertView;
         }
@@ -92,6 +108,24 @@
         public override int Count => _productHolders == null ? 0 : _productHolders.Count;
 
         public override ProductItemHolder this[int position] => _productHolders[position];
+
+        /**
+         * Removes the picture from a row that could not be bound
+         **/
+        void ClearImage(SearchResultAdapterViewHolder viewHolder)
+        {
+            // The row may have failed before its views were found.
+            if (viewHolder == null || viewHolder.imgProduct == null)
+            {
+                return;
+            }
+
+            // Cancels a load still running for the previous product, which would otherwise put its
+            // picture into this row later. Glide may restore that request's placeholder here, so
+            // the drawable is emptied afterwards.
+            Com.Bumptech.Glide.Glide.With(Application.Context).Clear(viewHolder.imgProduct);
+            viewHolder.imgProduct.SetImageDrawable(null);
+        }
 
         void OpenProductDetail(int position)
         {
@@ -103,6 +137,7 @@
         public ImageView imgProduct { get; set; }
         public TextView txtTitle { get; set; }
 
+        // The position the row was last requested for, even if binding it failed.
         public int position { get; set; }
     }
 
